The break-and-mend tests mostly confirm the happy path. A barrel that starts out broken, or coins already lying in the yard, would not be told apart from a real break. A window or fuse box that accepted any part at all would still pass. Please make these tests prove that a punch really changes the barrel and that a second one changes nothing, that an already boarded window takes no further plank, and that the window and the fuse box each refuse the other's part, leaving it with the player and the door shut.

The barrel case fetches the unit and its breakable chunk, stands on 2, 6, interacts, and only then looks at the state. Everything it says about the barrel is therefore said after the punch. Broken is a meaningful result only if the barrel was something else a moment earlier, and one LogicCoin is evidence of loot only if there was none before. I want the starting point pinned: not Broken, tagged attackable, and zero coins.

The second swing has a similar gap. After it, the present lines count LogicCoin again and stop there. That catches a second drop, but not a barrel that dies without loot, leaves the Broken state, or becomes attackable again. Repeating those three facts after the second Interact closes this, and it uses only members the case already reads.

The window has the same before-and-after problem. On the first attempt the player is told that planks are needed and the requirement is Incomplete, but nothing at that point says the window can be worked. I add a check that its interactable is Enabled there, so that any later statement about it being switched off describes a change and not a condition it always had. This should hold, since the interaction has just produced the window's own request.

The larger gap is the choice of part. The window is given the plank and the fuse box is given LogicFuse, each the correct one. Suppose the requirement ignored which item is carried and merely asked whether there is one. Under the present lines the fuse box goes to ReqPassed and the door to Open, exactly as expected, so the mistake is invisible. With the new case, a player carrying one LogicPlank interacts at 8, 6 and must see "It needs the Fuse.", a FuseBox still Incomplete, a plank count of 1 and a Closed door. The faulty requirement would yield ReqPassed and fail on the state.

I write that as a theory with two rows, because the window and the box follow the same script and differ only in device, tile, part and text. A single fact covering both would not work well: after the window refuses the fuse, the player still holds it, and it is precisely what the box wants, so the box could no longer be tried with only a wrong part. Loading LogicYard afresh for each row avoids that. The door check matters most for the fuse box, but it is equally true in the window row, so I leave it unconditional.

For the boarded window, I return to 5, 6 at the end of the existing scenario with a spare plank and interact again. The state must remain ReqPassed and the plank count must be 1. If the boarded window swallowed the spare, the count would be 0; if the first plank had never been used up, it would be 2. The present lines reach the open door and finish without trying this. I put it after the fuse box on purpose: doing it earlier would send the player to the box with a plank in the inventory, and the existing attempt there should keep the conditions it has now.

Two things rest on code I still have to check. The standing helper is called with integer literals, and the theory passes integer parameters, which should be accepted but depends on its signature. Interacting next to a window that can no longer be worked should simply do nothing; the barrel case already interacts when there is nothing left to hit, so the helper probably tolerates that.

No existing assertion is removed or relaxed, and both existing test names stay. The scenarios keep their order up to the point where the door opens, and the cleanup that returns to the main menu still runs in a finally block for every case, including both theory rows. The cost is two more loads of LogicYard per run, which I accept in exchange for rows that cannot influence each other.

@@ -16,6 +16,9 @@
 		{
 			FUnit barrel = LogicTestHelpers.Device("Barrel");
 			FLogicChunkBreakable breakable = LogicTestHelpers.Chunk<FLogicChunkBreakable>("Barrel");
+			Assert.NotEqual(FLogicChunkBreakable.eState.Broken, breakable.State);
+			Assert.True(barrel.IsTag(FSimTagManager.AttackableTagID));
+			Assert.Equal(0, LogicTestHelpers.CountUnits("LogicCoin"));
 			LogicTestHelpers.StandOn(2, 6);
 			LogicTestHelpers.Interact();
 			Assert.Equal(FLogicChunkBreakable.eState.Broken, breakable.State);
@@ -25,6 +28,9 @@
 
 			LogicTestHelpers.Interact();
 			Assert.Equal(1, LogicTestHelpers.CountUnits("LogicCoin"));
+			Assert.Equal(FLogicChunkBreakable.eState.Broken, breakable.State);
+			Assert.True(barrel.IsAliveAndWell);
+			Assert.False(barrel.IsTag(FSimTagManager.AttackableTagID));
 		}
 		finally
 		{
@@ -47,6 +53,7 @@
 			LogicTestHelpers.Interact();
 			Assert.Contains("I need planks to board this up.", LogicTestHelpers.Bubbles(player));
 			Assert.Equal(FLogicChunkItemRequirement.eState.Incomplete, LogicTestHelpers.Chunk<FLogicChunkItemRequirement>("Window").State);
+			Assert.True(LogicTestHelpers.Chunk<FLogicChunkInteractable>("Window").Enabled);
 			Assert.True(player.Inventory.AddAndCreateItem(plank, 1, true));
 			LogicTestHelpers.Interact();
 			Assert.Equal(FLogicChunkItemRequirement.eState.ReqPassed, LogicTestHelpers.Chunk<FLogicChunkItemRequirement>("Window").State);
@@ -62,6 +69,39 @@
 			LogicTestHelpers.Interact();
 			Assert.Equal(FLogicChunkItemRequirement.eState.ReqPassed, LogicTestHelpers.Chunk<FLogicChunkItemRequirement>("FuseBox").State);
 			Assert.Equal(FLogicChunkOpenable.eState.Open, door.State);
+
+			// Back at the boarded window, a spare plank is not taken.
+			LogicTestHelpers.StandOn(5, 6);
+			Assert.True(player.Inventory.AddAndCreateItem(plank, 1, true));
+			LogicTestHelpers.Interact();
+			Assert.Equal(FLogicChunkItemRequirement.eState.ReqPassed, LogicTestHelpers.Chunk<FLogicChunkItemRequirement>("Window").State);
+			Assert.Equal(1, player.Inventory.GetQuantity(plank));
+		}
+		finally
+		{
+			WorldTestHelpers.EnsureMainMenu();
+		}
+	}
+
+	// Only its own part mends either of them: the window does not take a fuse, nor the fuse box a
+	// plank. Each still says what it lacks, the part stays with the player and the door stays shut.
+	[Theory]
+	[InlineData("Window", 5, 6, "LogicFuse", "I need planks to board this up.")]
+	[InlineData("FuseBox", 8, 6, "LogicPlank", "It needs the Fuse.")]
+	public void WrongPartMendsNothingAndStaysWithThePlayer(string device, int x, int y, string wrongPart, string request)
+	{
+		LogicTestHelpers.LoadWorld("LogicYard");
+		try
+		{
+			FUnit player = WorldTestHelpers.PlayerUnit();
+			FProtoUnit part = FProtoUnitManager.GetProtoUnit(wrongPart);
+			Assert.True(player.Inventory.AddAndCreateItem(part, 1, true));
+			LogicTestHelpers.StandOn(x, y);
+			LogicTestHelpers.Interact();
+			Assert.Contains(request, LogicTestHelpers.Bubbles(player));
+			Assert.Equal(FLogicChunkItemRequirement.eState.Incomplete, LogicTestHelpers.Chunk<FLogicChunkItemRequirement>(device).State);
+			Assert.Equal(1, player.Inventory.GetQuantity(part));
+			Assert.Equal(FLogicChunkOpenable.eState.Closed, LogicTestHelpers.Chunk<FLogicChunkOpenable>("FuseDoor").State);
 		}
 		finally
 		{
